A player who joins a run already in progress gets a fresh master with no entry in the personal ledger, so they start at zero experience and level 1. Everyone else may be many levels ahead, and nothing helps them catch up. Under vanilla shared experience, a late joiner would simply share the team's level.

Late joiners should instead start at the experience of the lowest player present, so they trail nobody by more than the weakest player does and never overtake anyone. The plugin also needs a way to turn this catch-up off.

Today the host's ledger only ever grows through Credit and CreditOne, which run when experience is awarded or given to the team. A master that has never been credited has no entry, and XpOf reports 0 for it. LevelOf then returns the vanilla curve's level for 0. When a player joins, OnPlayerJoined does only one thing: it calls QueueSend, so the newcomer receives the current snapshot. Nothing gives the newcomer a starting balance.

In vanilla the shared pool hides this, because a late joiner reads the same team level as everyone else. This mod replaces the pool with a per-player ledger, which breaks that. The newcomer is stranded at level 1 while the others keep their levels.

The hook to act on is already subscribed. Run.onPlayerFirstCreatedServer fires once for each player's master on the server, the first time that master is created, and it is what calls OnPlayerJoined. I will add a catch-up step there, before the QueueSend call. That way the snapshot which goes out on the next update already carries the seeded value. Clients get it through ApplyFromHost like any other entry, so the message format and the sync path stay the same.

I have to decide what to seed to. The candidates are the lowest, the average, or the highest experience among the players present. The mod is competitive, so the seed must not reward arriving late. The average would already put the newcomer above the weakest player, and the highest would be worse. The lowest player's experience is the most a joiner can get without outranking anyone. I will take the minimum over the current player masters, skipping the joiner itself. The joiner is probably already in Attribution.PlayerMasters() by the time the event fires, and its own 0 would always win the minimum. Players with no entry count as 0 through XpOf, which matches how the rest of the file treats missing entries.

Some cases should do nothing. If there are no other players, there is nothing to catch up to, so the helper returns null and the seed is skipped. If the lowest value is 0, writing it changes nothing, so that is skipped too. That is also the normal case for the players created when the run begins, because all of them are at zero. If the joiner already has an entry, it is left alone. That should not happen with a first-creation event, but overwriting an earned balance would be a real loss, so the guard is cheap insurance. The seed is also applied only while NetworkServer.active is true, in keeping with the rule that the host owns the ledger.

I will write the seed into the dictionary directly rather than through CreditOne. CreditOne does a saturating add and also calls master.TrackBeadExperience with the credited amount. The seed is not earned experience, so it should not be recorded as if it were. A direct write also needs no overflow handling, since the value is copied from an existing entry that is already within range.

After the write, the joiner's level may have changed. OnLevelsMaybeChanged compares each player's level with knownLevel, and a missing entry counts as level 1. A seeded joiner above level 1 is therefore seen as changed, its known level is stored, and every player-team body gets OnTeamLevelChanged. The joiner's body may not exist yet, which is fine because that loop checks for a body. On the host, the level-up event fires only for the first local user's master, and the joiner is not the host, so nothing fires there. On the joiner's own client, the snapshot arrives through ApplyFromHost, which clears the local ledger and calls OnLevelsMaybeChanged. The client's knownLevel entry for itself is missing and counts as 1, so the rise fires GlobalEventManager.OnTeamLevelUp once. A single level-up flourish on join seems acceptable, and it matches a vanilla joiner arriving to a team above level 1.

For the option, I will add a public static bool, catchUpLateJoiners, defaulting to true. This follows the pattern the file already reads elsewhere through SuppressExperience.suppressExperience. The plugin can then set it from its configuration without touching this file again. OnPlayerJoined checks the flag each time it runs, so flipping it mid-run only affects later joins. When it is false, the new lines do nothing and behaviour is exactly as today. Enable and Disable need no change, because the subscription to onPlayerFirstCreatedServer already exists and is already removed.

Here is an example. Players A and B have 1200 and 450 experience, and C's master is created mid-run. Today C has no entry, XpOf(C) is 0, and C's bar and stats use level 1. With the new lines, the lowest other value is 450, so C's entry becomes 450. C's level becomes whatever the vanilla curve gives for 450 experience, which is exactly B's level. The next snapshot carries 1200, 450 and 450. In a second case, A has 300 and B has 0. The minimum is 0, so C stays without an entry and nothing changes.

Callers are unaffected. XpOf keeps its signature and still returns 0 for any master without an entry. The existing test expectations on XpOf come from credits and allocations, not from player creation, so they should still hold as long as those fixtures do not raise a joining event with the flag on. That still has to be checked. If a fixture does, setting catchUpLateJoiners to false keeps the old values exactly.

Tests should pin down a few things. First, a joiner gets the minimum of the other players, not the average or the maximum, and is never counted against itself. Second, a zero minimum, or the absence of other players, leaves the joiner without an entry. Third, a joiner that already has an entry keeps it. Fourth, with the flag off, XpOf returns 0 for the newcomer. Fifth, the seed does not pass through CreditOne's tracking call.

I will also update the header comment and the comment in OnPlayerJoined, so they no longer say that a join only sends a snapshot and so they describe the catch-up.

@@ -5,7 +5,8 @@
  * queries made during stat recalculation or gold-gat firing return the personal level of the
  * body's player, and the HUD experience bar shows that player's totals. After credits the host
  * sends a full snapshot to clients on the next update, and clients replace their ledger with it
- * and refresh level-dependent state.
+ * and refresh level-dependent state. A player who first joins a run in progress starts at the
+ * experience of the lowest player present rather than at zero, unless that catch-up is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         private static bool sendQueued;
 
+        /// <summary>
+        /// When true, a player whose master is first created while others already have experience
+        /// starts with the experience of the lowest player present instead of zero. Checked on each
+        /// join, so changing it mid-run affects only later joiners.
+        /// </summary>
+        public static bool catchUpLateJoiners = true;
+
         public static void Enable()
         {
             Run.onRunStartGlobal += OnRunStart;
@@ -257,6 +265,26 @@
             return TeamManager.FindLevelForExperience(XpOf(master));
         }
 
+        private static ulong? LowestOtherXp(CharacterMaster joiner)
+        {
+            // The lowest personal experience among the current players other than the joiner, or
+            // null when there are none; a player with no entry counts as 0.
+            ulong? lowest = null;
+            foreach (CharacterMaster playerMaster in Attribution.PlayerMasters())
+            {
+                if (!playerMaster || playerMaster == joiner)
+                {
+                    continue;
+                }
+                ulong value = XpOf(playerMaster);
+                if (!lowest.HasValue || value < lowest.Value)
+                {
+                    lowest = value;
+                }
+            }
+            return lowest;
+        }
+
         private static uint LevelForMaster(CharacterMaster master)
         {
             // Players and their minions use the owning player's level. A master with no player
@@ -459,8 +487,35 @@
 
         private static void OnPlayerJoined(Run run, PlayerCharacterMasterController player)
         {
-            // New players and new stages receive a fresh snapshot.
+            // A player joining a run in progress is first brought up to the lowest player's
+            // experience when catch-up is on. New players and new stages then receive a fresh
+            // snapshot, which already carries the seeded value.
+            if (catchUpLateJoiners && player)
+            {
+                SeedLateJoiner(player.master);
+            }
             QueueSend();
+        }
+
+        private static void SeedLateJoiner(CharacterMaster joiner)
+        {
+            // Only the host seeds, since it owns the ledger. A master that already has an entry
+            // keeps it, so an earned balance is never overwritten.
+            if (!NetworkServer.active || !joiner || xp.ContainsKey(joiner))
+            {
+                return;
+            }
+            ulong? lowest = LowestOtherXp(joiner);
+            // With nobody else present, or with someone still at zero, there is nothing to catch
+            // up to; this is normally the case for the players created when the run begins.
+            if (!lowest.HasValue || lowest.Value == 0)
+            {
+                return;
+            }
+            // The seed is set directly rather than through CreditOne, because it is not earned
+            // experience and should not be tracked as such.
+            xp[joiner] = lowest.Value;
+            OnLevelsMaybeChanged();
         }
 
         private static void OnServerStageBegin(Stage stage)
